The documentation on the cache node calls it Least-Recently-Used, but its comparison puts usage count first and looks at the last touch only when counts are equal. Anyone tuning a cache or writing a derived node from that text will expect the wrong order. The wording for touching a node repeats the claim, the null-check suppression gives only a placeholder as its reason, and the comparison packs its rule into one nested expression. Make the text state the real order and its consequences, and make the comparison read the same way. Ordering results must not change.

The summary on CacheNode promises Least-Recently-Used semantics, and the summary on Touch speaks of updating an LRU position. CompareTo does something else. It returns 1 for a null other, then compares _usageCount whenever the counts differ, and only falls through to _timeStamp when they are equal. That is a least-frequently-used order with recency as the tie-breaker. The comment inside CompareTo already says so, but a reader who meets the type through its documentation gets the opposite impression first.

The difference shows up with ordinary input. Say node A is touched five times and receives stamps 1 to 5, and node B is then touched once and receives stamp 6. A has a usage count of 6 and B has a count of 2. Under true LRU, A would be the smaller node because its last touch is older. The present expression compares 6 with 2 and returns 1 for A.CompareTo(B), so B is the smaller one. The new lines return the same 1, through the second if, and the class remarks describe exactly this case.

There are two ways to bring words and behaviour together: change the order to match the words, or change the words to match the order. I take the second. The cache built on these nodes purges space, and probably picks its victims by this order, so switching to pure recency would change which images and resources stay in memory. Nothing in the code suggests the count is an accident; CompareTo tests it deliberately and ahead of the stamp. The text is what is wrong, so the text is what I correct.

The two fields deserve a line each, because their names do not carry the rule. _usageCount is the first criterion and starts at 1, and _timeStamp is the second and stays 0 until a touch. The name _timeStamp also invites the idea of a clock value, while it really holds a number drawn from the shared counter. Renaming it would be noise, so I describe it as a sequence number and leave the name alone.

For Touch, the apostrophe in "Touch's" goes along with the LRU wording, and the remarks pick up two consequences that matter to a caller. Touching changes both values that CompareTo reads, so anything sorted before the touch may be out of order after it. Also, the stamp is exchanged first and the count is incremented afterwards, as two separate interlocked operations. A comparison running between them can see the new stamp with the old count. I document that and do not add a lock, since a lock would put a cost on every touch for what is only a brief misplacement.

SpaceUsed has a note telling people to provide a concrete implementation, without saying what the default means or whether size influences the order. It returns 1, so I say that, and I ask for one unit across the nodes of a cache, because the estimates are only useful if they can be added up against a capacity. I also state that CompareTo never looks at the estimate, which is the natural wrong guess once someone overrides it for large values.

CompareTo gets proper documentation, since it is where the order is defined. One point needs spelling out: a result of 0 does not identify a node. Two nodes that were never touched both have count 1 and stamp 0, so they compare as equal under the present lines and under the new ones. Somebody putting nodes into a set ordered by this comparison would silently lose one of them, so the remarks say it plainly.

The nested conditional becomes three returns in the same sequence: null, count, stamp. Each branch keeps its own expression, so the results are identical, and the short comments can sit beside the decision they explain. The suppression of CA1062 currently has "<Pending>" as its justification, although there is a good reason for it: null is handled and sorts before every node. I write that reason there. The rule id and the message id stay as they are, so the suppression still covers the same warning.

No runtime behaviour should move, so the useful tests pin down what the text now promises. A node touched five times compares greater than one touched once later; with equal counts, the node touched earlier compares smaller; two untouched nodes give 0; and comparing with null gives 1. These would pass before and after, and they would catch a later attempt to make the code live up to the old LRU label.

@@ -5,15 +5,26 @@
 namespace GrapeCity.QuaveRen.Document.Section.ResourceStorage
 {
 	/// <summary>
-	/// Cache node implementing Least-Recently-Used semantics.
+	/// Cache node that sorts by how often it is used and, among equal counts, by how recently.
 	/// </summary>
+	/// <remarks>
+	/// The order is least-frequently-used first. Recency only breaks ties, so a node touched many
+	/// times long ago still sorts after a node touched once just now.
+	/// </remarks>
 	/// <typeparam name="TKey">Type of the key</typeparam>
 	/// <typeparam name="TValue">Type of the value</typeparam>
 	class CacheNode<TKey, TValue> : IComparable<CacheNode<TKey, TValue>>
 	{
 		private readonly TKey _key;
 		private readonly TValue _value;
+		/// <summary>
+		/// First sort criterion: 1 for a new node, plus one for every touch.
+		/// </summary>
 		private int _usageCount;
+		/// <summary>
+		/// Second sort criterion: the stamp of the last touch, or 0 if there was none. It is a
+		/// sequence number, not a time.
+		/// </summary>
 		private Int64 _timeStamp;
 		/// <summary>
 		/// This is shared by every node with the same type arguments, so touches across the cache
@@ -50,14 +61,22 @@
 		}
 
 		/// <summary>
-		/// Returns the space estimate for the value.
-		/// Note: This is a default implementation. Provide a concrete implementation for your value type.
+		/// Gets the space estimate for the value, 1 unless a derived node overrides it.
 		/// </summary>
+		/// <remarks>
+		/// Override this when values differ in size, and use the same unit for every node of a cache.
+		/// The estimate has no part in <see cref="CompareTo"/>: size alone never moves a node.
+		/// </remarks>
 		public virtual Int64 SpaceUsed { get { return 1; } }
 
 		/// <summary>
-		/// Touch's the cached node, in effect updating its LRU position.
+		/// Marks the node as used: gives it the newest time stamp and raises its usage count.
 		/// </summary>
+		/// <remarks>
+		/// Both values feed <see cref="CompareTo"/>, so nodes sorted before a touch may have to be
+		/// sorted again after it. Each update is atomic, but the pair is not: a comparison that runs
+		/// between them sees the new stamp with the old count.
+		/// </remarks>
 		public virtual void Touch()
 		{
 			// The stamp comes from a global counter, not the clock, so two touches never tie even
@@ -65,14 +84,30 @@
 			Interlocked.Exchange(ref _timeStamp, Interlocked.Increment(ref __ticksSource));
 			Interlocked.Increment(ref _usageCount);
 		}
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "<Pending>")]
+
+		/// <summary>
+		/// Orders nodes by usage count first and by last touch second.
+		/// </summary>
+		/// <param name="other">The node to compare with. Null sorts before every node.</param>
+		/// <returns>
+		/// A negative number if this node is used less or, at equal counts, was touched less recently;
+		/// a positive number in the opposite case; 0 if both count and stamp are equal.
+		/// </returns>
+		/// <remarks>
+		/// Zero does not mean the same node: any two nodes that were never touched compare as equal.
+		/// </remarks>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null is a valid argument and sorts before every node.")]
 		public int CompareTo(CacheNode<TKey, TValue> other)
 		{
-			// Nodes sort by usage count first and last touch second. The smallest node is the
-			// least used and, among equals, the least recently touched. A null other sorts before
-			// this node.
-			return (other == null ? 1 : _usageCount != other._usageCount ? _usageCount.CompareTo(other._usageCount)
-				: _timeStamp.CompareTo(other._timeStamp));
+			if (other == null)
+				return 1;
+
+			// The less used node is the smaller one, however recently it was touched.
+			if (_usageCount != other._usageCount)
+				return _usageCount.CompareTo(other._usageCount);
+
+			// At equal counts the node touched longer ago is the smaller one.
+			return _timeStamp.CompareTo(other._timeStamp);
 		}
 	}
 }
